On the guild battle team result dialog, switching between my team and the opposing team throws away the whole member list and builds it again. Every switch shows a frame with the new team's name above an empty list, and two switches in quick succession can leave members of both teams listed under one name. The list should change together with the team name and MVP slots, always hold only the selected team, and not recreate rows the dialog already has. Row order, the rear divider and the scroll reset stay. If no result exists on opening, the list is empty.

Switching teams in this dialog goes through two click handlers that set IsEnemy and start Refresh as a coroutine. Refresh writes the name and the three MVP slots at once, destroys every child of Table_MemberList except Obj_RearFooter, waits a frame, and only then creates the new rows. The header and the table therefore change at different moments.

The wait has a reason: Destroy takes effect at the end of the frame, so without it the old rows would still be children when Reposition runs. But it means each switch renders one frame in which the name already belongs to the new team and the list is empty. That happens on every switch, not only under unlucky timing.

The worse consequence is that nothing stops a second Refresh from starting while the first is waiting. Each run picks its team before the wait and appends rows after it, without checking whether another run has been started. This needs clicks in the same frame or in neighbouring ones, so it is rare, but the result stays wrong on screen until the next switch.

Take two teams with two front members and one rear member each. The opposing team is chosen in one frame, and my team is chosen in the next, before the first coroutine resumes. The second run finds no rows to destroy, because the first has already disposed of them. The first then adds E1, E2, the footer and E3, and a frame later the second adds M1, M2, moves the footer to the end and adds M3. The table reads E1, E2, E3, M1, M2, footer, M3 under my team's name.

One remedy is to number the refreshes and let a resumed run give up when a newer one exists. That removes the mixture, but it keeps the empty frame and still rebuilds every row on each switch. Another is to hide the old rows, destroy them and create the new ones in the same frame. That cures both symptoms, but a player comparing the two teams still pays for a full set of new objects each time they flip.

I prefer to keep the rows. A row is filled entirely through SetData, and the three MVP slots are already refilled that way on the same objects when the team changes. If rows are reused, a switch destroys nothing, so there is nothing to wait for, and Refresh can be an ordinary method that finishes before the next click is handled. The overlap disappears because the waiting point inside Refresh disappears.

Front and rear rows are created from different names, UIPartsGVGTeamResultMember and UIPartsGVGTeamResultMemberRear, although both come back as the same component type. They cannot stand in for each other, so I keep two lists. For each member, a small helper returns the row at that index, creating it only when the list is too short, makes it active and moves it to the end of the table. Rows beyond the current count are hidden.

Moving each row to the end matters as much as reusing it. Suppose the first team has one front member and the second has three. The two extra front rows are created after the footer and the rear rows already exist, so in creation order they would land below the divider. Placing every used row last, in display order, with the footer moved between the two groups, gives front rows, footer, rear rows regardless of when each object was made.

With larger numbers the saving is plain. If my team has 20 front and 10 rear members and the opposing team 12 and 15, today's switch destroys 30 rows and creates 27. Under the new lines it refills 12 front rows, hides 8, refills 10 rear rows and creates 5. Switching back refills 20 and 10, hides 5 and creates none. The dialog never holds more than the larger front count plus the larger rear count, here 35.

Hidden rows must not take up space in the table. UITable has a hideInactive setting for this, and the hidden footer already depends on it. Since many more children will now be hidden, I set it explicitly in Init instead of trusting whatever the prefab carries.

The loop that empties the table still has a job at opening, because the table may contain layout placeholders that today's first refresh would destroy. I move it into Init together with its one-frame wait, where both still make sense: clear, wait, fill, then CanvasIn. Init also empties the two row lists, so they can never refer to rows that this loop has just destroyed, should Init run again on the same instance. One visible effect follows: if the chosen side has no result at opening, the table is now cleared instead of keeping whatever it held.

Refresh still returns early when the chosen side has no result, so a switch to such a side leaves the widgets untouched as it does now. When memberList is null both counts stay at zero, which hides every row and the footer before Reposition and ResetPosition run. The footer's visibility now follows from the rear count in one place, so a team without rear members cannot inherit the divider from the other side.

The dialog's surface does not move. It is requested elsewhere through RsGUIManager.ReqDialog by type and path, and neither GvgResult nor IsEnemy changes. The click handlers keep their names, which buttons probably refer to by string. What I still have to check is that the row's SetData overwrites everything it shows, including optional icons or marks, because until now each row has probably received it only once.

A test should switch from a larger team to a smaller one and back, and compare the active children with the selected team's members in order, with the footer exactly between the groups. It should call both click handlers within one frame and expect only the second team's rows. A team with no rear members should leave the footer inactive, and a null memberList should leave no active rows. Finally, a return to a team already shown should not increase the table's child count.

@@ -2,8 +2,9 @@
  * Shows one team's guild-battle result taken from GvgResult: the team name, three MVP slots and a
  * member table split into front rows (position 1) and rear rows (position 2). Refresh reads
  * IsEnemy to choose VsTeamResult or MyTeamResult, so GvgResult must be set before Init runs. The
- * two click handlers flip IsEnemy and rerun Refresh on the same dialog. Init waits for the first
- * Refresh to finish before CanvasIn, and OnShown then starts the fade.
+ * two click handlers flip IsEnemy and rerun Refresh on the same dialog, which refills the member
+ * rows it already has and creates only the missing ones. Init empties the table, waits one frame
+ * and runs the first Refresh before CanvasIn, and OnShown then starts the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 	[SerializeField]
 	private UITable Table_MemberList;
 
+	// Rows created so far, in display order. They are refilled on every refresh and hidden when the
+	// shown team has fewer members. Front and rear rows use different prefabs, so they are kept apart.
+	private readonly List<UIPartsGVGTeamResultMember> frontRows = new List<UIPartsGVGTeamResultMember>();
+	private readonly List<UIPartsGVGTeamResultMember> rearRows = new List<UIPartsGVGTeamResultMember>();
+
 	public uGuildbattleHistoryDetail GvgResult
 	{
 		get;
@@ -49,48 +55,14 @@
 
 	protected override IEnumerator Init()
 	{
-		yield return RsUtil.StartCoroutineSafe(this, Refresh());
-		canvas.CanvasIn();
-	}
-
-	protected override void OnShown()
-	{
-		base.OnShown();
-
-		RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
-	}
-
-	private void OnClick_MyTeamDetail()
-	{
-		IsEnemy = false;
-		RsUtil.StartCoroutineSafe(this, Refresh());
-	}
-
-	private void OnClick_VsTeamDetail()
-	{
-		IsEnemy = true;
-		RsUtil.StartCoroutineSafe(this, Refresh());
-	}
-
-	private IEnumerator Refresh()
-	{
-		var _detail = GvgResult;
-		var targetTeamResult = IsEnemy ? _detail.VsTeamResult : _detail.MyTeamResult;
-
-		// A missing result for the chosen side leaves every widget as it was, including member
-		// rows from an earlier refresh.
-		if (targetTeamResult == null) yield break;
-
-		if (Label_TeamName)
-		{
-			Label_TeamName.text = targetTeamResult.TeamName;
-		}
-		Parts_AttackMvp.SetData(targetTeamResult.AttackMvp, IsEnemy);
-		Parts_RevengeMvp.SetData(targetTeamResult.RevengeMvp, IsEnemy);
-		Parts_SupportMvp.SetData(targetTeamResult.SupportMvp, IsEnemy);
-
-		// Clears the previous rows but keeps Obj_RearFooter, only hiding it, because the same
-		// footer object is reused as the divider above the rear rows.
+		// Unused rows and the footer stay in the table as hidden children, so the layout has to
+		// skip them.
+		Table_MemberList.hideInactive = true;
+
+		// Empties the table of anything placed there beforehand, but keeps Obj_RearFooter, only
+		// hiding it, because it is reused as the divider above the rear rows.
+		frontRows.Clear();
+		rearRows.Clear();
 		foreach(var child in Table_MemberList.GetChildList())
 		{
 			if (child.gameObject == Obj_RearFooter)
@@ -100,9 +72,55 @@
 			}
 			Destroy(child.gameObject);
 		}
-		// Unity's Destroy takes effect at the end of the frame, so waiting one frame keeps the old
-		// rows out of the later Reposition.
+		// Unity's Destroy takes effect at the end of the frame, so waiting one frame keeps the
+		// destroyed children out of the first Reposition.
 		yield return null;
+
+		Refresh();
+		canvas.CanvasIn();
+	}
+
+	protected override void OnShown()
+	{
+		base.OnShown();
+
+		RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
+	}
+
+	private void OnClick_MyTeamDetail()
+	{
+		IsEnemy = false;
+		Refresh();
+	}
+
+	private void OnClick_VsTeamDetail()
+	{
+		IsEnemy = true;
+		Refresh();
+	}
+
+	// Completes within the call, so the header and the rows always change together and two quick
+	// switches cannot mix the members of both teams.
+	private void Refresh()
+	{
+		var _detail = GvgResult;
+		var targetTeamResult = IsEnemy ? _detail.VsTeamResult : _detail.MyTeamResult;
+
+		// A missing result for the chosen side leaves every widget as it was, including member
+		// rows from an earlier refresh.
+		if (targetTeamResult == null) return;
+
+		if (Label_TeamName)
+		{
+			Label_TeamName.text = targetTeamResult.TeamName;
+		}
+		Parts_AttackMvp.SetData(targetTeamResult.AttackMvp, IsEnemy);
+		Parts_RevengeMvp.SetData(targetTeamResult.RevengeMvp, IsEnemy);
+		Parts_SupportMvp.SetData(targetTeamResult.SupportMvp, IsEnemy);
+
+		// Both stay 0 when there is no member list, which hides every row and the footer below.
+		var _frontCount = 0;
+		var _rearCount = 0;
 
 		if(targetTeamResult.teamStatus.memberList != null)
 		{
@@ -132,32 +150,56 @@
 				return 0;
 			});
 
-			if(_frontList.Count > 0)
-			{
-				foreach(var member in _frontList)
-				{
-					var _item = RsGUIManager.CreateUI<UIPartsGVGTeamResultMember>("UIPartsGVGTeamResultMember", Table_MemberList.gameObject);
-					_item.SetData(member);
-				}
+			_frontCount = _frontList.Count;
+			for(int i = 0; i < _frontCount; i++)
+			{
+				ShowRow(frontRows, i, "UIPartsGVGTeamResultMember").SetData(_frontList[i]);
 			}
 
-			if(_rearList.Count > 0)
-			{
-				Obj_RearFooter.SetActive(true);
-				// The footer is shown and moved to the last child only when rear members exist, so
-				// it sits after the front rows already created.
+			_rearCount = _rearList.Count;
+			if(_rearCount > 0)
+			{
+				// The footer is moved to the last child before the rear rows are, so it sits
+				// between the front rows and the rear rows.
 				Obj_RearFooter.transform.parent = Table_MemberList.transform;
 				Obj_RearFooter.transform.SetAsLastSibling();
-				foreach(var member in _rearList)
-				{
-					var _item = RsGUIManager.CreateUI<UIPartsGVGTeamResultMember>("UIPartsGVGTeamResultMemberRear", Table_MemberList.gameObject);
-					_item.SetData(member);
+				for(int i = 0; i < _rearCount; i++)
+				{
+					ShowRow(rearRows, i, "UIPartsGVGTeamResultMemberRear").SetData(_rearList[i]);
 				}
 			}
 		}
-		// Runs even when memberList is null, so a cleared table still lays out and the scroll
+		Obj_RearFooter.SetActive(_rearCount > 0);
+		HideRowsFrom(frontRows, _frontCount);
+		HideRowsFrom(rearRows, _rearCount);
+
+		// Runs even when memberList is null, so an emptied table still lays out and the scroll
 		// returns to its start.
 		Table_MemberList.Reposition();
 		Scroll_List.ResetPosition();
 	}
+
+	// Returns the row at index, creating it when the list is one short. The row becomes the last
+	// child, so calling this in display order also orders rows created by different refreshes.
+	private UIPartsGVGTeamResultMember ShowRow(List<UIPartsGVGTeamResultMember> rows, int index, string uiName)
+	{
+		if(index == rows.Count)
+		{
+			rows.Add(RsGUIManager.CreateUI<UIPartsGVGTeamResultMember>(uiName, Table_MemberList.gameObject));
+		}
+
+		var _row = rows[index];
+		_row.gameObject.SetActive(true);
+		_row.transform.SetAsLastSibling();
+		return _row;
+	}
+
+	// Hides the rows left over from a team with more members.
+	private void HideRowsFrom(List<UIPartsGVGTeamResultMember> rows, int start)
+	{
+		for(int i = start; i < rows.Count; i++)
+		{
+			rows[i].gameObject.SetActive(false);
+		}
+	}
 }
